The steering-mode screen does not remember what the player picks. Reading its current mode gives back only the last value the state pushed in through code, so after a player clicks a different scheme, the screen still reports the old one. A scheme that is already switched on when the screen loads is not picked up either. Anything that reads the mode later, such as save or return logic, can therefore act on the wrong scheme. The reported mode should always match the toggle that is actually on. The three copy-pasted toggle handlers should also collapse into one shared path, so the screen cannot drift like this again.

Right now `currentMode` is a thin wrapper around `lastShownMode`. The getter returns that field. The setter stores the value and then, for 0, 1 or 2, switches on the matching toggle and calls `toggleGroup.NotifyToggleOn` so the group turns the other two off. The file's own header and the doc comment on `lastShownMode` say so plainly: the field changes only through the setter, and clicks do not update it. So the class admits that its getter can lie.

The cause is in `Awake`. There are three nearly identical anonymous listeners, one per toggle. Each one swaps the Image sprite and, when the toggle turns on, calls `onSettingsModeChanged` with its hard-coded index. None of them writes `lastShownMode`. The value goes out through the delegate but is never recorded in the connector, so whatever code owns the connector has to keep its own copy if it wants the truth. A reader of `currentMode` who trusts the name gets stale data.

Take a concrete case. The state sets `currentMode = 0`, so `scheme1Toggle` turns on and `lastShownMode` is 0. The player then clicks the second toggle. The group turns `scheme1Toggle` off and `scheme2Toggle` on, and the second listener reports 1 through `onSettingsModeChanged`. Reading `currentMode` afterwards still returns 0. With the new lines, that same click sets `lastShownMode` to 1 before the report goes out. So `currentMode` returns 1, and a handler that reads `currentMode` from inside `onSettingsModeChanged` also sees 1.

The second gap is the starting state. A toggle that is already `isOn` when the scene loads never raises `onValueChanged`, so neither the sprite listener nor the mode report runs for it. If the scene has the third toggle on by default and nobody calls the setter, `currentMode` says 0 while the screen shows scheme three. I want `Awake` to end by walking modes 0 to 2 and taking the first toggle that is on as the current mode. If none is on, the field keeps its default of 0, which is what the getter returns today.

I am keeping the sprite side of the starting state out of this. It would be tempting to also force every toggle's sprite to match its `isOn` at start. But when no sprites are assigned, that would replace whatever the Image shows at load with a null sprite, and the example scene builds the toggles without assigning any sprites. That is a visible change nobody asked for, and the task is about the mode value, not the artwork.

The obvious small fix would be to add `lastShownMode = 0;` and its siblings into each of the three listeners. That works, but it is three copies of the same edit across three bodies that already differ only in index and sprite pair. The duplication is how the mode tracking got lost in the first place. Each listener grew its own sprite and report logic, and the shared bookkeeping had no home. I would rather replace the three bodies with one `BindToggle(toggle, mode)` that registers a single listener. That listener sets the sprite, and when the toggle turns on it records the mode and reports it.

The only real difference between the three listeners is which sprite pair they use. Toggles one and three share `toggleOnBackground1`/`toggleOffBackground1`, and toggle two uses the second pair. I move that rule into a small `SpriteForMode(mode, on)` and move the existing comment about the shared pair with it. It returns the second pair for mode 1 and the first pair otherwise, which is exactly the mapping the three bodies encode today.

The setter also has a three-way if/else that repeats the isOn-plus-notify pair for each toggle. I add `ToggleForMode(mode)`, a switch that returns `scheme1Toggle`, `scheme2Toggle` or `scheme3Toggle` for 0, 1 and 2 and null for anything else. The setter then does the isOn and notify steps once, guarded by a null check. That null check is what keeps the current rule that values other than 0, 1 or 2 are stored but change no toggle. The comment saying so stays where it is. The start-up walk uses the same lookup, bounded by a `ModeCount` of 3.

Ordering inside the listener matters. Today the sprite is set first and the report comes second, and I keep that. `lastShownMode` is written after the sprite and before the report, so any subscriber reading `currentMode` while handling the report sees the new value. Subscribers today probably just receive the int argument, but reading the property should not give a different answer from the argument.

Interaction with the setter stays consistent. When the setter runs with, say, 2, it stores 2 and sets `scheme3Toggle.isOn = true`. If the toggle was off, its listener fires, writes 2 again and reports 2. That is the same report the old code produced from the third listener, and the field ends where the setter put it. If the toggle was already on, Unity does not raise the event, nothing is reported, and the field is 2. That also matches today. Toggles turning off never touch the field, so when the group switches off the previously active toggle, the new mode is not overwritten.

Out-of-range values keep their odd but documented behaviour. Setting `currentMode = 5` stores 5, `ToggleForMode(5)` returns null, no toggle moves, and the getter returns 5. The new part is that a later click on the first toggle turns it on and moves the field to 0, because the click now counts. Before, the getter would have kept returning 5 forever.

Nothing a caller touches changes shape. `toggleGroup`, the three `scheme*Toggle` fields, `returnButton`, both delegate types and both delegate fields keep their names and serialization attributes. Scene setup that assigns those fields and puts each toggle in `settings.toggleGroup` keeps working. The return-button listener is untouched, and the null checks on both delegates stay. The header comment and the `lastShownMode` doc comment both claim that clicks do not update the mode, and both become false, so I rewrite them to describe the new behaviour.

Awake still assumes the four public references are assigned before it runs, exactly as the existing body does when it dereferences `scheme1Toggle.onValueChanged`. The start-up loop reads `isOn` on the same references, so it adds no new precondition.

A test should pin down a few things. After the setter puts the screen on mode 0, switching the second toggle on through its `isOn` should make `currentMode` return 1 and invoke `onSettingsModeChanged` once with 1. The first toggle should show `toggleOffBackground1` and the second `toggleOnBackground2`. Inside the delegate, `currentMode` should already equal the argument. A screen built with the third toggle on and no setter call should report 2 after `Awake`. Setting `currentMode` to 5 should report 5 and leave every toggle as it was. A subsequent click on the first toggle should bring the getter back to 0.

@@ -1,8 +1,10 @@
 /*
  * Binds three toggles in one ToggleGroup to steering modes 0, 1 and 2. Each toggle swaps its Image
- * sprite when it turns on or off, and when it turns on it reports its index through
- * onSettingsModeChanged. The currentMode setter turns on the toggle for a mode and notifies the
- * group so the others turn off. The getter returns only the last value set through code.
+ * sprite when it turns on or off, and when it turns on it records its index as the current mode
+ * and reports it through onSettingsModeChanged. The currentMode setter turns on the toggle for a
+ * mode and notifies the group so the others turn off. The getter returns the mode of the toggle
+ * turned on last, by a click or through code, or the last value set through code if that came
+ * later. A toggle that starts on when the screen wakes up counts as the current mode.
  */
 using Common.Managers.States.UI;
 using System;
@@ -44,7 +46,8 @@
         private Sprite toggleOffBackground2;
 
         /// <summary>
-        /// Changes only through the currentMode setter; clicks on the toggles do not update it.
+        /// Changes through the currentMode setter and whenever one of the toggles turns on, so it
+        /// follows clicks as well as code.
         /// </summary>
         private int lastShownMode = 0;
 
@@ -59,82 +62,22 @@
             {
                 lastShownMode = value;
                 // Values other than 0, 1 or 2 are stored but change no toggle.
-                if (lastShownMode == 0)
+                Toggle toggle = ToggleForMode(lastShownMode);
+                if (toggle != null)
                 {
-                    scheme1Toggle.isOn = true;
+                    toggle.isOn = true;
                     // Tells the group this toggle is on, so the group turns the others off and
                     // their change events restore the off sprites.
-                    toggleGroup.NotifyToggleOn(scheme1Toggle);
-                }
-                else if(lastShownMode == 1)
-                {
-                    scheme2Toggle.isOn = true;
-                    toggleGroup.NotifyToggleOn(scheme2Toggle);
-                }
-                else if (lastShownMode == 2)
-                {
-                    scheme3Toggle.isOn = true;
-                    toggleGroup.NotifyToggleOn(scheme3Toggle);
+                    toggleGroup.NotifyToggleOn(toggle);
                 }
             }
         }
 
         private void Awake()
         {
-            scheme1Toggle.onValueChanged.AddListener(delegate(bool on)
-            {
-                if (on)
-                {
-                    // Toggles one and three share the first sprite pair; toggle two uses the
-                    // second.
-                    scheme1Toggle.GetComponent<Image>().sprite = toggleOnBackground1;
-
-                    // With a null delegate only the report is skipped; the sprite is still
-                    // swapped.
-                    if (onSettingsModeChanged != null)
-                    {
-                        onSettingsModeChanged(0);
-                    }
-                }
-                else
-                {
-                    scheme1Toggle.GetComponent<Image>().sprite = toggleOffBackground1;
-                }
-            });
-
-            scheme2Toggle.onValueChanged.AddListener(delegate(bool on)
-            {
-                if (on)
-                {
-                    scheme2Toggle.GetComponent<Image>().sprite = toggleOnBackground2;
-
-                    if (onSettingsModeChanged != null)
-                    {
-                        onSettingsModeChanged(1);
-                    }
-                }
-                else
-                {
-                    scheme2Toggle.GetComponent<Image>().sprite = toggleOffBackground2;
-                }
-            });
-
-            scheme3Toggle.onValueChanged.AddListener(delegate (bool on)
-            {
-                if (on)
-                {
-                    scheme3Toggle.GetComponent<Image>().sprite = toggleOnBackground1;
-
-                    if (onSettingsModeChanged != null)
-                    {
-                        onSettingsModeChanged(2);
-                    }
-                }
-                else
-                {
-                    scheme3Toggle.GetComponent<Image>().sprite = toggleOffBackground1;
-                }
-            });
+            BindToggle(scheme1Toggle, 0);
+            BindToggle(scheme2Toggle, 1);
+            BindToggle(scheme3Toggle, 2);
 
             returnButton.onClick.AddListener(delegate
             {
@@ -144,6 +87,68 @@
                     onReturnButtonClicked();
                 }
             });
+
+            // A toggle that starts on in the scene never raises onValueChanged, so the current
+            // mode is taken from it here.
+            for (int mode = 0; mode < ModeCount; mode++)
+            {
+                Toggle toggle = ToggleForMode(mode);
+                if (toggle.isOn)
+                {
+                    lastShownMode = mode;
+                    break;
+                }
+            }
+        }
+
+        private const int ModeCount = 3;
+
+        private Toggle ToggleForMode(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    return scheme1Toggle;
+                case 1:
+                    return scheme2Toggle;
+                case 2:
+                    return scheme3Toggle;
+                default:
+                    return null;
+            }
+        }
+
+        private void BindToggle(Toggle toggle, int mode)
+        {
+            toggle.onValueChanged.AddListener(delegate(bool on)
+            {
+                toggle.GetComponent<Image>().sprite = SpriteForMode(mode, on);
+
+                if (on)
+                {
+                    // Clicks and the currentMode setter both land here, so the getter follows
+                    // whichever turned a toggle on last, and handlers of the report already see it.
+                    lastShownMode = mode;
+
+                    // With a null delegate only the report is skipped; the sprite is still
+                    // swapped.
+                    if (onSettingsModeChanged != null)
+                    {
+                        onSettingsModeChanged(mode);
+                    }
+                }
+            });
+        }
+
+        private Sprite SpriteForMode(int mode, bool on)
+        {
+            // Toggles one and three share the first sprite pair; toggle two uses the second.
+            if (mode == 1)
+            {
+                return on ? toggleOnBackground2 : toggleOffBackground2;
+            }
+
+            return on ? toggleOnBackground1 : toggleOffBackground1;
         }
     }
 }
